The layout buttons on the materiel view don't do what they say. Saving reports success but keeps nothing, so the column widths, order and sorting a user has arranged are gone when the view is next opened. Restoring also reports success and leaves both grids as they are.

Saving should remember the layout of the upper and lower grids for the current Windows user and bring it back whenever the view loads. Restoring should return both grids to their standard layout and forget the saved one. An unreadable saved layout must not stop the view from opening, and column captions must stay localized.

The two layout handlers are the whole problem. btnLayout_ItemClick shows a toast with the text for "iShare::SuccessfullySaved" and does nothing else, and btnLayoutRestore_ItemClick does the same with "iShare::SuccessfullyRestored". A user who arranges the columns and presses save is told that the work is kept when it is not. That is worse than a missing feature, because the message removes any reason to check.

A concrete case shows it. Say the ItemTypeDesc column opens at a width of 75 and the user drags it to 200, then saves. Today the toast appears, nothing is written, and the next time the view opens the column is 75 again. With the new code the save captures the layout with 200 in it and writes it to a file, and the end of InitDataBindLoadAsync reads that file and applies it, so the column opens at 200. Pressing restore then puts it back to 75 and deletes the file, so the load after that gives 75 too.

The obvious home for this would be the injected _pageConfigurationAppService, with _pageConfigurationDto beside it. I decide against it here. What that service accepts, how it keys a configuration and who shares it still have to be checked, and whatever it stores is data that other clients may read. Guessing at that contract from a view is a poor trade. A file per grid under the Windows user's local application data needs nothing from the server and can be replaced later without touching the grids. I leave both fields as they are.

The cost of that choice is that a layout follows the Windows account on one machine, not the application login. Two people who share a Windows account share a layout, and one person on two machines has two. For column widths and ordering I find that acceptable, and it is still far more than is kept now.

For the format I use the grid library's own SaveLayoutToStream and RestoreLayoutFromStream on the view. LoadLayoutString is already called in this class, but I only know it as a reader of strings and have no matching writer to pair it with, so feeding it my own output would rest on a guess. A save and restore pair from the same library is certain to agree on the format. Both helpers take a ColumnView, so the upper and lower grids go through the same code.

Restore needs something to restore to. I capture each grid's layout in memory during initialization, straight after the two existing LoadLayoutString calls and before any saved file is applied. That way the standard layout is exactly what users get today, whatever those calls leave behind, and I don't have to describe it a second time in code.

InitDataBindLoadAsync is public, so it can run more than once on the same instance. If the capture ran every time, a second run might record the user's saved layout as the standard one, and restore would then lead nowhere. So the capture happens only while _defaultBigKindLayout is still null. Applying the saved files happens on every run, which keeps the outcome of a repeated initialization the same as that of the first.

There is also a gap while loading. The dynamic buttons are awaited before the captions are set, so the window can take clicks before initialization has finished. A save in that gap would overwrite a good file with a layout the user never arranged, and a restore would have no captured layout to apply. Both handlers therefore return at once while the standard layout is missing, and show no toast, since nothing has happened.

Captions need care. They are built from FieldName and a resource prefix, so ItemTypeDesc in the upper grid looks up "Warehouse::MaterielBigKind:ItemTypeDesc". A layout may carry caption text with it, depending on the view's layout options. If it does, a file saved in one language would bring its old captions back after the user switches language. I move the two caption loops into one method and call it again after saved layouts are applied and after a restore. The keys don't change, and setting the same caption twice has no effect.

Files on disk get damaged. If a saved file is empty or cut short and reading or applying it throws, that exception would come out of InitDataBindLoadAsync and spoil the opening of the view over a matter of column widths. LoadSavedLayout catches it and applies the captured standard layout, which also undoes anything a half-applied file has changed. The bad file stays until the next save overwrites it or a restore deletes it. A grid with no saved file simply returns early and opens as it does now.

I treat a failed save differently. If the folder can't be created or a file can't be written, the exception goes out of the handler and the success toast is never reached. I have no failure text to show that I know exists in the resources, and a false success is the very fault I am removing. Both layouts are captured before the first write, so a fault in capturing leaves the existing files alone. A fault between the two writes can still leave one grid newer than the other, which is harmless because each file is applied on its own.

Deleting has one trap. File.Delete is quiet about a missing file but throws when the folder itself is missing, which is the normal state for someone who presses restore without ever having saved. I check File.Exists first, so that user just gets the standard layout and the toast. The files are deleted before the grids are reset, so the restored message only appears once the saved layout is really gone.

By default the library's layout probably also covers sorting, grouping and the active filter. A filter that is on when the user saves is then likely to be on again at the next opening, and restore clears it with the rest. I keep the default options, because sorting is a large part of what people mean by their arrangement. Both handlers also lose their async modifier, as nothing in them is awaited; their names and parameters stay the same, so the event hookup holds.

A test, or a manual check if the view is hard to host, should pin down the round trip: change a width, save, create a new instance, load it and find the width. It should then restore, load once more and find the standard width. Further cases worth fixing are a restore with no folder present, an empty file for one grid while the other still gets its saved layout, captions that follow the current language after loading a file saved in another, and a second call of InitDataBindLoadAsync followed by a restore that still reaches the standard layout.

@@ -5,7 +5,8 @@
  * read-only and calls Reload to fill the upper grid. Moving focus in the upper grid fetches that
  * big kind's small kinds into the lower grid. The add, edit and delete buttons reuse two injected
  * dialogs by rebinding their binding sources, call the matching app service, then refresh the
- * affected grid.
+ * affected grid. The layout buttons save the layouts of both grids for the current Windows user
+ * or return both grids to their standard layouts; saved layouts are applied at the end of loading.
  */
 using DevExpress.XtraEditors;
 using Volo.Abp.DependencyInjection;
@@ -15,6 +16,7 @@
 using Fentavan.iShare.Client.Core.Localizations;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,6 +57,20 @@
         private readonly IPageConfigurationAppService _pageConfigurationAppService;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
+        /// <summary>
+        /// Folder of the current Windows user that holds the saved layouts, one file per grid.
+        /// </summary>
+        private static readonly string LayoutDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MaterielView).FullName);
+        private const string BigKindLayoutFileName = "BigKindLayout.xml";
+        private const string SmallKindLayoutFileName = "SmallKindLayout.xml";
+        /// <summary>
+        /// Standard layouts, captured before any saved layout is applied. They are null until
+        /// InitDataBindLoadAsync has bound the data, and the layout buttons do nothing until then.
+        /// </summary>
+        private byte[] _defaultBigKindLayout;
+        private byte[] _defaultSmallKindLayout;
         public MaterielView(IObjectMapper objectMapper, IMaterielBigKindAppService materielBigKindAppService,
             IMaterielSmallKindAppService materielSmallKindAppService,
             ILocalizationConfiguration l, MaterielBigKindDialog materielBigKindDialog,
@@ -104,7 +120,8 @@
         /// <summary>
         /// The order matters: buttons and captions are set up first, then Reload binds the data.
         /// Caption keys are built from FieldName, so renaming a column's FieldName changes which
-        /// resource key it looks up.
+        /// resource key it looks up. Saved layouts come last, after the standard layouts have been
+        /// captured, so that the restore button always has the standard ones to return to.
         /// </summary>
         public async Task InitDataBindLoadAsync()
         {
@@ -133,17 +150,7 @@
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(this.ribbonPage2);
 
             /* 初始化列名 */
-            foreach (GridColumn item in this.materielBigKindGV.Columns.ToList())
-            {
-                // For example, FieldName "ItemTypeDesc" becomes the key
-                // "Warehouse::MaterielBigKind:ItemTypeDesc".
-                item.Caption = (string)L["Warehouse::MaterielBigKind:" + item.FieldName];
-            }
-
-            foreach (GridColumn item in this.materielMSKind.Columns.ToList())
-            {
-                item.Caption = (string)L["Warehouse::MaterielSmallKind:" + item.FieldName];
-            }
+            ApplyColumnCaptions();
 
             /* GV Set Only Read */
             this.materielBigKindGV.OptionsReadOnly();
@@ -154,6 +161,18 @@
             /*初始化布局*/
             this.materielBigKindGV.LoadLayoutString("");
             this.materielMSKind.LoadLayoutString("");
+
+            // Captured only once: on a repeated call the grids may already show a saved layout,
+            // which must not be taken for the standard one.
+            if (_defaultBigKindLayout == null)
+            {
+                _defaultSmallKindLayout = CaptureLayout(this.materielMSKind);
+                _defaultBigKindLayout = CaptureLayout(this.materielBigKindGV);
+            }
+            LoadSavedLayout(this.materielBigKindGV, BigKindLayoutFileName, _defaultBigKindLayout);
+            LoadSavedLayout(this.materielMSKind, SmallKindLayoutFileName, _defaultSmallKindLayout);
+            // A layout may carry captions in the language it was saved in.
+            ApplyColumnCaptions();
         }
 
         private async Task Reload()
@@ -319,14 +338,101 @@
             await this.LoadMaterielSmallKind();
         }
 
-        private async void btnLayout_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Shows a localized toast; this handler does nothing else.
+        /// <summary>
+        /// Sets the localized caption of every column in both grids.
+        /// </summary>
+        private void ApplyColumnCaptions()
+        {
+            foreach (GridColumn item in this.materielBigKindGV.Columns.ToList())
+            {
+                // For example, FieldName "ItemTypeDesc" becomes the key
+                // "Warehouse::MaterielBigKind:ItemTypeDesc".
+                item.Caption = (string)L["Warehouse::MaterielBigKind:" + item.FieldName];
+            }
+
+            foreach (GridColumn item in this.materielMSKind.Columns.ToList())
+            {
+                item.Caption = (string)L["Warehouse::MaterielSmallKind:" + item.FieldName];
+            }
+        }
+
+        private static byte[] CaptureLayout(ColumnView view)
+        {
+            using (var stream = new MemoryStream())
+            {
+                view.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static void ApplyLayout(ColumnView view, byte[] layout)
+        {
+            using (var stream = new MemoryStream(layout))
+            {
+                view.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved layout of one grid. Without a saved file the grid stays as it is; a
+        /// file that cannot be read or applied leaves the grid with its standard layout.
+        /// </summary>
+        private static void LoadSavedLayout(ColumnView view, string fileName, byte[] defaultLayout)
+        {
+            var path = Path.Combine(LayoutDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                ApplyLayout(view, File.ReadAllBytes(path));
+            }
+            catch (Exception)
+            {
+                // A damaged layout file must not keep the view from opening.
+                ApplyLayout(view, defaultLayout);
+            }
+        }
+
+        private static void DeleteSavedLayout(string fileName)
+        {
+            // File.Delete throws when the folder is missing, which is normal before the first save.
+            var path = Path.Combine(LayoutDirectory, fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private void btnLayout_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Before loading has finished, saving would overwrite a layout not yet applied.
+            if (_defaultBigKindLayout == null)
+            {
+                return;
+            }
+            // Both layouts are captured before the first file is written.
+            var bigKindLayout = CaptureLayout(this.materielBigKindGV);
+            var smallKindLayout = CaptureLayout(this.materielMSKind);
+            Directory.CreateDirectory(LayoutDirectory);
+            File.WriteAllBytes(Path.Combine(LayoutDirectory, BigKindLayoutFileName), bigKindLayout);
+            File.WriteAllBytes(Path.Combine(LayoutDirectory, SmallKindLayoutFileName), smallKindLayout);
             ToastNotificationsHelper.ShowNotification((string)L["iShare::SuccessfullySaved"], (string)L["iShare::Notification"]);
         }
 
-        private async void btnLayoutRestore_ItemClick(object sender, ItemClickEventArgs e)
-        {
+        private void btnLayoutRestore_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (_defaultBigKindLayout == null)
+            {
+                return;
+            }
+            // The saved files go first, so the next load also starts from the standard layouts.
+            DeleteSavedLayout(BigKindLayoutFileName);
+            DeleteSavedLayout(SmallKindLayoutFileName);
+            ApplyLayout(this.materielBigKindGV, _defaultBigKindLayout);
+            ApplyLayout(this.materielMSKind, _defaultSmallKindLayout);
+            ApplyColumnCaptions();
             ToastNotificationsHelper.ShowNotification((string)L["iShare::SuccessfullyRestored"], (string)L["iShare::Notification"]);
         }
 
